When many database connections are configured, the configure popup on the ribbon puts them all in one flat menu, one button per connection. With a few dozen entries it becomes a long strip in which a given database is hard to find.

Long lists should be broken into submenus of at most a dozen connections each, divided by name, with each submenu labelled by the range of names it covers. Lists of up to a dozen connections must stay the flat menu they are today. Rebuilding or closing the ribbon must not leave submenus behind.

UpdateConnections builds the configure popup only when there is at least one connection and the registry flag permits editing. It then walks Component.connections and, for every Connection, creates a CommandConfiguration from the uri and name, puts its button at position 0 of the popup and keeps the command for later disposal. Nothing in that loop looks at how many connections there are, so the menu grows by one row for each of them.

That is fine for three or four databases and awkward for thirty. The buttons follow whatever order the collection happens to have, so a user cannot even jump to roughly the right part of the strip. The need is a second level that appears only when the list is long, with labels that tell the user which branch to open.

I want the short case left exactly alone. A list of up to twelve connections still goes through a foreach over Component.connections, with the same constructor arguments and the same position 0, so neither the order nor the look of a small menu changes. Twelve is a judgement about what can be scanned at a glance. It sits in one constant, __maxConnectionsPerMenu, which serves both as the threshold and as the upper bound for a submenu.

For longer lists I copy the connections into a local list and sort that by name, ignoring case and using the current culture, because these are names a person reads. Sorting the copy matters: Component.connections is shared with the rest of the program, and a ribbon rebuild has no business reordering it. Connections with equal names simply end up next to each other, which is enough for this purpose.

Cutting the sorted list into blocks of twelve would be the obvious split, but it gives poor results just past the threshold: thirteen connections would yield one submenu of twelve and another holding a single button. Instead I work out how many submenus are needed, rounding up, and spread the connections evenly using integer arithmetic on the start and end positions. No submenu can then be empty, and none can exceed twelve.

Some values make this concrete. With 5 connections, both the present lines and the new ones give five buttons directly in the popup. With 13, the present lines give thirteen buttons in one menu, while the new ones compute two submenus covering positions 0 to 5 and 6 to 12, so six and seven buttons. With 30, today's thirty rows become three submenus of ten. With 25 the split is eight, eight and nine.

Each submenu is labelled with the first and last name it contains, such as "Archive - Customers". That needs no new resource text and nothing to translate, since the words come from the user's own connection names. If the first and last names are identical, the label is that name once, because "Sales - Sales" would look like a mistake. Grouping by initial letter is an alternative, but it fails when many databases share a prefix, which is common with names of this sort.

The submenus come from AddPopupMenu on the popup's own Controls, the same call that creates the popup under the databases control, and they are also added at position 0. How the host arranges several entries that are all given position 0 is its own affair, so I make no promise about top-to-bottom order. The range labels are what make the right branch easy to find, whichever way the host stacks them. I would look at the result in the running host before settling on anything more specific.

Creating a button now happens in two situations, so I move those three statements into AddConnectionButton, which takes the menu to fill. This keeps the rule that every CommandConfiguration lands in _commands, wherever its button lives. It matters because the rebuild relies on that list to dispose of the commands; a second, slightly different copy of the loop would be an easy place to forget it.

Every submenu is another host control that we hold a reference to. The rebuild currently empties and deletes the control at index 4 and then releases _connections, which would leave the nested controls unreleased. I therefore keep them in _submenus, and empty and release each one before the parent popup is emptied. The list is created in the constructor ahead of Initialize, next to _commands, so it is ready should the first rebuild happen during initialisation.

Closing needs the same care. Dispose() hands over to Dispose(true), which cannot know about a newly introduced list, so Dispose() releases the submenus first. ReleaseSubmenus clears the list when it is done, so calling it again, or calling it when the menu was flat, does nothing. The component calls UpdateConnections on its ribbon without arguments and constructs the ribbon with the application and itself; both signatures stay as they are, so that code needs no change.

A test should pin down the boundaries: twelve connections give a flat menu in collection order, thirteen give two submenus of six and seven, and every connection appears exactly once however long the list is. It should also check that Component.connections keeps its order after a rebuild, that names differing only in case sort together, and that going from thirty connections to three leaves no submenu behind. Since the menus are host controls, most of this is probably checked by hand or against a stand-in for the host's control interfaces, while the split itself is plain arithmetic that can be verified on paper.

@@ -2,7 +2,8 @@
  * Manages the host's ribbon entries for databases: commands to browse, manage, add and configure
  * connections. It holds one CommandConfiguration per connection. UpdateConnections rebuilds slot 4
  * of the databases control: a popup with one button per connection when connections exist and
- * editing is allowed, otherwise the single configure command. The UpdateState and Click handlers
+ * editing is allowed, otherwise the single configure command. A long list of connections is sorted
+ * by name and spread over submenus of that popup. The UpdateState and Click handlers
  * read the product expiry state, the registry edit flag, and the task pane and option pane held by
  * the Component instance.
  */
@@ -15,6 +16,11 @@
     internal partial class Ribbons : IDisposable
     {
         #region Constant Fields
+
+        /// <summary>
+        /// Most connections shown in one menu; longer lists are spread over submenus.
+        /// </summary>
+        private const int __maxConnectionsPerMenu = 12;
 
         private const string __databaseGroupUri = "http://www.elnerex.com/MindManager/Ribbon/2007/DatabasesGroup";
 
@@ -39,6 +45,11 @@
         /// </summary>
         private System.Collections.Generic.List<CommandConfiguration> _commands;
 
+        /// <summary>
+        /// Submenus of the connections popup; empty while the list is short enough for one menu.
+        /// </summary>
+        private System.Collections.Generic.List<Control> _submenus;
+
         public bool                         finishedLoading                 = false;
 
         private bool                        disposed;
@@ -54,6 +65,7 @@
             this._application = application;
             this._component = component;
             this._commands = new System.Collections.Generic.List<CommandConfiguration>();
+            this._submenus = new System.Collections.Generic.List<Control>();
 
             Initialize();
         }
@@ -77,6 +89,7 @@
                 this._commands.Clear();
             }
 
+            ReleaseSubmenus();
             this._databases.Controls[4].RemoveAllItems();
             this._databases.Controls[4].Delete();
             Utility.Release(this._connections);
@@ -85,20 +98,74 @@
             if (Component.connections.Count > 0 && Utility.GetKey(DatabaseLinker.RegistryAllowEditConnections))
             {
                 // Each connection becomes a CommandConfiguration built from its uri and name,
-                // added at position 0 of the popup and kept for later disposal.
+                // added at position 0 of the popup, or of one of its submenus when the list is
+                // long, and kept for later disposal.
                 this._connections = ((IControls)this._databases.Controls).AddPopupMenu(Properties.Resources.CommandConfigureConnection, 4);
 
-                foreach (Connection con in Component.connections)
+                if (Component.connections.Count > __maxConnectionsPerMenu)
                 {
-                    CommandConfiguration command = new CommandConfiguration(con.uri, con.name);
-                    ((IControls)this._connections.Controls).AddButton(command.Command, 0);
-                    this._commands.Add(command);
+                    AddConnectionSubmenus();
                 }
+                else
+                {
+                    foreach (Connection con in Component.connections)
+                    {
+                        AddConnectionButton(this._connections, con);
+                    }
+                }
             }
             else
             {
                 ((IControls)this._databases.Controls).AddButton(this._configure, 4);
             }
+        }
+
+        private void AddConnectionButton(Control menu, Connection con)
+        {
+            CommandConfiguration command = new CommandConfiguration(con.uri, con.name);
+            ((IControls)menu.Controls).AddButton(command.Command, 0);
+            this._commands.Add(command);
+        }
+
+        /// <summary>
+        /// Spreads the connections, sorted by name, evenly over as few submenus as the limit
+        /// allows. Each submenu is labelled with the first and last name it holds.
+        /// </summary>
+        private void AddConnectionSubmenus()
+        {
+            // Sort a copy, the order of the shared collection must not change.
+            var sorted = new System.Collections.Generic.List<Connection>();
+            foreach (Connection con in Component.connections)
+            {
+                sorted.Add(con);
+            }
+            sorted.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase));
+
+            int menus = (sorted.Count + __maxConnectionsPerMenu - 1) / __maxConnectionsPerMenu;
+            for (int i = 0; i < menus; i++)
+            {
+                int start = i * sorted.Count / menus;
+                int end = (i + 1) * sorted.Count / menus;
+                string first = sorted[start].name;
+                string last = sorted[end - 1].name;
+
+                Control submenu = ((IControls)this._connections.Controls).AddPopupMenu(first == last ? first : first + " - " + last, 0);
+                this._submenus.Add(submenu);
+                for (int j = start; j < end; j++)
+                {
+                    AddConnectionButton(submenu, sorted[j]);
+                }
+            }
+        }
+
+        private void ReleaseSubmenus()
+        {
+            foreach (Control submenu in this._submenus)
+            {
+                submenu.RemoveAllItems();
+                Utility.Release(submenu);
+            }
+            this._submenus.Clear();
         }
 
         #region Events
@@ -173,11 +240,12 @@
         #region IDisposable-Pattern
 
         /// <summary>
-        /// Calls Dispose(true) and suppresses finalization, so the cleanup runs only through this
-        /// path.
+        /// Releases the submenus, calls Dispose(true) and suppresses finalization, so the cleanup
+        /// runs only through this path.
         /// </summary>
         public void Dispose()
         {
+            ReleaseSubmenus();
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
